Saving a slot never stores a picture of the game. The save routine already works out a screenshot path for every slot and logs it, and `Clear` deletes that file, but nothing ever writes it. Menus have no preview image to show, and the cloud save always goes up with the same bundled logo as its cover.

A save should optionally take a screenshot. It should keep it next to the slot's data and let menus load it back as a sprite. It should also use it as the cloud cover when there is one. A missing or broken screenshot must never stop or fail a save.

Today `Save` computes three paths for a slot: the data file, the "Old" backup and `pngPath`. It logs `pngPath` as "Save to png" in debug mode and then never uses it. The helpers that would serve a screenshot already sit in the class unused: `TexToByteArraPNG` encodes a texture and `ByteToSprite` turns bytes back into a sprite. `Clear` deletes `GetPathPNG(i)` for slots 0 to 2 as though the file existed. The slot screenshot was clearly planned, and the writing side is the part that is missing. The cloud branch shows the same gap: it blocks on a `WWW` for `logo_cloud.png` from streaming assets and sends those bytes as the cover image, so every cloud save of every slot looks the same.

I want `Save` to accept an optional `Texture2D screenshot`. It goes last with a default of null, so the existing call `Save(SaveController.CurrentSlot, save, onCloud)` compiles and behaves exactly as now. When a texture is given, it is encoded to PNG on the calling thread, next to `ObjectToByteArray`. Encoding touches the texture, which is a Unity object, so it cannot move to the writer thread. The byte array it produces is then safe to hand to that thread, just as `saveData` is.

Encoding can throw, for example when the texture is not readable. If that happened outside any guard, the exception would leave `Save` before the thread starts, and the game data would not be written at all. So I wrap the encoding in a try/catch that logs the exception and leaves `screenshotData` null. The rest of the save then runs exactly as it does without a screenshot. A picture is a convenience and must never cost the player the save.

On the writer thread, the screenshot should land only after the data file is really in place. Otherwise a failed save could leave a new picture next to the old data, and the preview would lie about the slot. `MoveTempSave` already knows whether the temp file checked out, but it returns void. I change it to return true after the temp file has been moved to `pathData`, and false in the branch that deletes the temp file and queues the error message. Nothing else changes inside it. The lock, the rotation into the "Old" file and the message stay as they are. Its only caller is the save thread, and it is private, so the new return value breaks nobody. The summary above it gains a sentence about what it returns.

Writing the PNG goes through a new private helper rather than `SaveByte`. `SaveByte` treats any failure as a failed save: it queues `#FileSaveErrorMessage` and calls `WorldEvents.SaveToDiskError()`. That would be wrong here, because by the time the picture is written the data is already safe. Instead the helper writes the bytes with `File.WriteAllBytes` to a sibling path with a ".tmp" suffix, deletes the old PNG and moves the new one into place, all inside a try/catch that only logs. I keep the temp-then-move pattern so that a crash mid-write does not leave a truncated PNG that `LoadImage` would choke on. A leftover ".tmp" file after a failure is harmless, because the next successful screenshot simply overwrites it.

The helper runs inside the same `lock (_lock)` as the data write, since I call it right after `MoveTempSave` in that block. Two quick saves to the same slot therefore cannot interleave their screenshot writes either. Screenshot temp paths are derived from the slot's own PNG path, so different slots never share a temp file, unlike the shared `tempSaveSlot.bin`.

When no screenshot is passed, I leave any existing PNG alone rather than deleting it. I considered clearing it so a slot never shows a stale picture. But the current caller passes no screenshot, and deleting would wipe pictures the moment an autosave runs without one. A slightly old preview is better than none. The doc comment on `Save` says this explicitly, so a caller who wants a fresh picture knows to pass one.

For the cloud branch, the closure now captures `screenshotData`. If it is not null, it becomes `fileData` and the `WWW` load is skipped. If it is null, the old code path runs unchanged, blocking on `logo_cloud.png` and sending its bytes. `GPGSSave.SaveToCloud` receives the same argument types as before, only different cover bytes, and the saved game bytes and played time are untouched. The cover is PNG in both cases, since the logo is a PNG too, so the format the cloud service sees does not change.

On the reading side, menus need a way to get the picture without knowing file names. I add a public `LoadScreenshot(int selectSlot)` that returns `ByteToSprite(LoadByte(GetPathPNG(selectSlot)))`. Both helpers already handle the missing case: `LoadByte` returns null for a file that does not exist, and `ByteToSprite` returns null for null data. A slot without a picture therefore yields a null sprite, not an exception. I also add `HasScreenshot(int selectSlot)`, a plain `File.Exists` on the PNG path, so a menu can decide whether to reserve space for a preview without decoding an image.

Take slot 2 with a readable screenshot. Today `Save(2, data, false, ...)` cannot even be called that way. A plain `Save(2, data)` writes Save2.bin, moves the previous file to Save2Old.bin, and leaves Save2_Screen.png absent. With the new lines, `Save(2, data, false, tex)` does the same data rotation and then writes Save2_Screen.png, and `LoadScreenshot(2)` returns a sprite the size of the encoded image. `ByteToSprite` starts at screen size, and `LoadImage` resizes it.

Now the same call where the read-back check of the temp file fails. `MoveTempSave` deletes the temp file, queues the error message and returns false. The screenshot is then not written, so the old picture, if any, still matches the untouched Save2.bin.

A call with `onCloud` true and no screenshot behaves exactly as today: the logo is loaded and uploaded as the cover. With a screenshot, the cover is the slot's picture and the logo is never read. The `GPGSLogin.authenticated` and market checks, and the empty cloud-file-name check, still gate the upload exactly as before.

Other callers are unaffected. `LoadFromDisk`, `LoadFromDiskOld`, the path helpers and `ByteArrayObjectTo` keep their signatures and results, and `Clear` already deletes the PNG files, so its comment stays true.

A test should pin down several things. A save with a screenshot produces the PNG, and a save without one leaves an existing PNG in place. An unreadable texture still produces a valid data file. `LoadScreenshot` and `HasScreenshot` return null and false for a slot that has never had a picture. A test can also check that a failed temp check leaves the previous PNG untouched.

@@ -110,8 +110,11 @@
     /// Serializes on the calling thread, so the caller may change data right after this returns.
     /// The disk write finishes later on its own thread, so the toast is shown before the file is in
     /// place. A null data does nothing, not even the toast.
-    /// </summary>
-    public static void Save(int selectSlot, SaveLoad data, bool onCloud = false)
+    /// An optional screenshot is encoded to PNG here and written next to the slot data only after
+    /// the data file is in place; without one, any existing screenshot of the slot is kept. A
+    /// screenshot that cannot be encoded is skipped and never stops the save.
+    /// </summary>
+    public static void Save(int selectSlot, SaveLoad data, bool onCloud = false, Texture2D screenshot = null)
     {
         if (data == null)
         {
@@ -129,6 +132,18 @@
         }
 
         var saveData = ObjectToByteArray(data);
+
+        // The texture is a Unity object, so it is encoded here on the calling thread; only the
+        // resulting bytes are handed to the writer thread.
+        byte[] screenshotData = null;
+        try
+        {
+            screenshotData = TexToByteArraPNG(screenshot);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.ToString());
+        }
 
         // A single temp file is shared by all slots; the lock below keeps writers from
         // interleaving.
@@ -143,7 +158,14 @@
                     tempSavePath);
                 // MoveTempSave takes _lock again; a Monitor lock can be re-entered by the thread
                 // that holds it, so this does not deadlock.
-                MoveTempSave(tempSavePath, path, oldPath);
+                bool moved = MoveTempSave(tempSavePath, path, oldPath);
+
+                // The screenshot only follows a save that was really put in place, so the picture
+                // never belongs to newer data than the slot holds.
+                if (moved && screenshotData != null)
+                {
+                    SaveScreenshot(screenshotData, pngPath);
+                }
             }
         });
 
@@ -172,9 +194,15 @@
                     // been linked to a cloud file is not uploaded.
                     if (cloudFileName != string.Empty)
                     {
-                        var www = new WWW(Application.streamingAssetsPath + "/logo_cloud.png");
-                        while (!www.isDone) ;
-                        var fileData = www.bytes;
+                        // The slot's screenshot is used as the cloud cover image; without one the
+                        // bundled logo is sent as before.
+                        var fileData = screenshotData;
+                        if (fileData == null)
+                        {
+                            var www = new WWW(Application.streamingAssetsPath + "/logo_cloud.png");
+                            while (!www.isDone) ;
+                            fileData = www.bytes;
+                        }
 
                         // Playtime from the save statistics, in seconds, is sent with the save as
                         // its played time.
@@ -255,9 +283,9 @@
     /// <summary>
     /// Reads the temp file back and deserializes it before replacing anything, so a bad write never
     /// overwrites a good save. Example for slot 1: Save1.bin becomes Save1Old.bin, then the temp
-    /// file becomes Save1.bin.
-    /// </summary>
-    private static void MoveTempSave(string tempSavePath, string pathData, string pathOldData)
+    /// file becomes Save1.bin. Returns true when the new save was put in place.
+    /// </summary>
+    private static bool MoveTempSave(string tempSavePath, string pathData, string pathOldData)
     {
         lock (_lock)
         {
@@ -274,6 +302,7 @@
                 }
                 File.Delete(pathData);
                 File.Move(tempSavePath, pathData);
+                return true;
             }
             else
             {
@@ -284,8 +313,42 @@
                 {
                     WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage"));
                 });
-            }
-        }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the screenshot through a temp file next to it, so a broken write never leaves a
+    /// truncated PNG. Failures are only logged: the save data is already in place, so reporting a
+    /// failed save here would be wrong. A leftover temp file is overwritten by the next screenshot.
+    /// </summary>
+    private static void SaveScreenshot(byte[] pngData, string pngPath)
+    {
+        string tempPngPath = pngPath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPngPath, pngData);
+            File.Delete(pngPath);
+            File.Move(tempPngPath, pngPath);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot's screenshot as a sprite, or null when the slot has none.
+    /// </summary>
+    public static Sprite LoadScreenshot(int selectSlot)
+    {
+        return ByteToSprite(LoadByte(GetPathPNG(selectSlot)));
+    }
+
+    public static bool HasScreenshot(int selectSlot)
+    {
+        return File.Exists(GetPathPNG(selectSlot));
     }
 
     private static bool IsOldDataExists()
